GameSaveDataRoundTrips crams a byte-equality check and about two dozen spot checks into one fact. The first failing assertion ends the test, so a broken crew list hides whether photos, maps, dialogue or the top-level scalars still load. The report also says nothing about which area broke. Split the checks into separately reported tests by area: inventory, crew and photos, boat and sea, progress and home maps, and scalars. Build the filled save only once. Every existing check must stay, and each test must still require the two models to produce equal bytes.

Today GameSaveDataRoundTrips builds one large GameSaveData inline and passes it once through Wire.RoundTrip. That call throws if ProtoSerializer's bytes differ from the reflection-built model's. The test then runs a long run of Assert calls over the reloaded object: inventory items and their order, island modifications, crew names and skills, photo ids and screen positions, boat and sea data, purchases, the nested home island map, dialogue, crafting, currencies, the event dictionary, friends, sailing modifications, achievements, creatures, the map diff, and finally a tuple of five scalars.

The weakness is that these are many independent facts behind one gate. xUnit stops a test at its first failed assertion. Suppose a serializer change drops CrewData skills, so back.CrewData[1].skills[0].experience comes back as 0 instead of 50. The run stops at that line. The photo id 1L << 40, the boat accessories { 8, 9 }, the map diff rotation 2 and the (12.5f, 4, "Home", 20, 8) tuple are never looked at. One regression can hide three more, and the failure is always reported under the one name GameSaveDataRoundTrips, whatever area broke.

The simplest fix that matches how the file already reads is to turn the object initializer into a static FilledSave method. It keeps the existing comment about bare collection initializers needing lists that exist after construction, and it returns the save. Next to it goes a small ReloadedSave helper that returns Wire.RoundTrip(FilledSave()). Each group of assertions then becomes its own fact that starts with GameSaveData back = ReloadedSave(); and keeps its assertions exactly as they are. This removes the duplication that splitting would otherwise create. Nobody copies the initializer, and nobody writes the RoundTrip call five times.

I split along the boundaries the assertions already follow. The first four checks cover InventoryData and IslandModifications. The crew names, skills, captain and retired flags, and both photo checks go together. BoatMapData, BoatData and SeaData form a third group. The run from PurchasedBoatAccessories through HomeIslandMapDiff goes into a progress and home maps fact; it holds the HomeIsland wall_height check, the dialogue, crafting, currencies, the dictionary, friends, sailing modifications, achievements and creatures. The scalar tuple gets its own fact, and its comment moves with it. Because I only insert fact boundaries between existing lines, no assertion changes text or order inside its group. The comments about ConvertAll keeping order, wall_height being two messages down, and dictionary order not mattering all stay next to the lines they describe.

GameSaveDataRoundTrips keeps its name, because filters or habits may already point at it. It becomes the fact that only performs the round trip. Its comment is reworded: it fails if the two models' bytes differ, and every other fact repeats that check through ReloadedSave before reading its own values. The byte check is therefore not loosened; it now runs once per fact instead of once in total. If the bytes ever differ, every round-trip fact fails at the same call. That pattern itself points at the byte comparison rather than at one member group.

I considered an xUnit class fixture that holds a single reloaded save shared by all facts. I decided against it. A throw from Wire.RoundTrip inside a fixture constructor is reported less clearly than a throw inside a fact. The test classes would also share one mutable object, so a future assertion that touched a list could leak into other facts. Building a fresh save per call costs a few small allocations and one round trip per fact, which is negligible. A Theory fed with member data of lambdas would also split the report. But it would hide the assertions behind delegates and lose the plain reading the file has now.

FilledSave has to return a new instance every time, not a cached one. Otherwise the bare collection initializers would keep appending to the same IslandModifications, SailingModifications, skills, photos, ActiveDialogue and IntroText lists. That would not happen here, since each call runs the whole initializer. It is still worth stating in the comment above the method, because a later maintainer might be tempted to turn it into a static field.

The header comment at the top currently says one test fills nearly every member and spot-checks the result, and "the other" checks the zero float. That becomes false. I reword it: a shared save is filled, one test only checks the round trip, each of the others reloads the save and checks one group, and the last test checks the zero float. FuelAtZeroLoadsAsZero itself is untouched.

For two concrete inputs, take the filled save as it stands. Under the current code it yields one passing test. Under the new code it yields six passing tests, GameSaveDataRoundTrips plus five group facts, and the zero-Fuel test is unchanged. Now imagine a bug that reads Currencies back as an empty array. Today the failure names GameSaveDataRoundTrips and says nothing about the crew, boat or scalars. After the split, ProgressAndHomeMapsRoundTrip fails on Assert.Equal(new[] { 100, 200 }, back.Currencies). CrewAndPhotosRoundTrip, BoatAndSeaRoundTrip and TopLevelScalarsRoundTrip report independently that their members still load.

Nothing outside this test class refers to it, so the renames are limited to new fact names. The members and values the save is filled with stay exactly as they are.

@@ -1,16 +1,18 @@
 /*
  * Round-trips GameSaveData through Wire.RoundTrip, which first requires ProtoSerializer's bytes to
- * equal those of a reflection-built RuntimeTypeModel and then reads them back. One test fills
- * nearly every member with small distinct values and spot-checks nested lists, arrays,
- * dictionaries and scalars in the result. The other checks a float member set to zero.
+ * equal those of a reflection-built RuntimeTypeModel and then reads them back. One shared save fills
+ * nearly every member with small distinct values; one test only checks that it round-trips, and
+ * each of the others reloads it and spot-checks one group of nested lists, arrays, dictionaries or
+ * scalars, so one wrong value does not hide the rest. The last checks a float member set to zero.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class GameSaveTests
 {
-	[Fact]
-	public void GameSaveDataRoundTrips()
+	// Builds a new instance on every call, so the bare collection initializers below never append
+	// to lists left over from another test.
+	static GameSaveData FilledSave()
 	{
 		// Members given a bare collection initializer (IslandModifications, SailingModifications,
 		// skills, photos, ActiveDialogue, IntroText) add to lists that must already exist after
@@ -50,23 +52,55 @@
 			HomeIslandMapDiff = new MasterMapDiffData { version = 2, map_diff_data = new List<MapSubsectionDiffData> { new MapSubsectionDiffData { refuid = 1, map_tiles = new List<MapTileDiff> { new MapTileDiff { x = 1, y = 2, assetid = 3, rotation = 2 } } } } },
 			Fuel = 12.5f, IslandId = 4, HomeIslandTitle = "Home", MaxItemId = 20, Reputation = 8,
 		};
+		return save;
+	}
 
-		// Fails here if the two models' bytes differ, before any value is checked.
-		GameSaveData back = Wire.RoundTrip(save);
+	// Fails if the two models' bytes differ, before any value is checked.
+	static GameSaveData ReloadedSave() => Wire.RoundTrip(FilledSave());
+
+	[Fact]
+	public void GameSaveDataRoundTrips()
+	{
+		// Every fact below repeats this byte check through ReloadedSave before reading its own group.
+		ReloadedSave();
+	}
+
+	[Fact]
+	public void InventoryAndIslandModificationsRoundTrip()
+	{
+		GameSaveData back = ReloadedSave();
 
 		// ConvertAll keeps order, so this also checks that items come back in list order.
 		Assert.Equal(new[] { 10, 12 }, back.InventoryData[0].items.ConvertAll(i => i.id));
 		Assert.Equal(new[] { 5, 6 }, back.InventoryData[0].items[0].item_data);
 		Assert.Equal(15, back.InventoryData[1].items[0].item_type);
 		Assert.Equal(4, back.IslandModifications[0].data_array[0]);
+	}
+
+	[Fact]
+	public void CrewAndPhotosRoundTrip()
+	{
+		GameSaveData back = ReloadedSave();
 		Assert.Equal(new[] { "Ann", "Bo" }, back.CrewData.ConvertAll(c => c.name));
 		Assert.Equal(50, back.CrewData[1].skills[0].experience);
 		Assert.True(back.CrewData[0].captain && back.CrewData[1].retired);
 		Assert.Equal(1L << 40, back.PhotoData.photos[0].id);
 		Assert.Equal(new[] { 0.5f, 1f }, back.PhotoData.photos[0].FoundPhotoObjects[0].screen_pos);
+	}
+
+	[Fact]
+	public void BoatAndSeaRoundTrip()
+	{
+		GameSaveData back = ReloadedSave();
 		Assert.Equal(new[] { 1, 2, 3, 4 }, back.BoatMapData.item_data);
 		Assert.Equal(new[] { 8, 9 }, back.BoatData.boat_accessories);
 		Assert.Equal(2, back.SeaData.visited_sea_objects[0].nr_of_visits);
+	}
+
+	[Fact]
+	public void ProgressAndHomeMapsRoundTrip()
+	{
+		GameSaveData back = ReloadedSave();
 		Assert.Equal(4, back.PurchasedBoatAccessories[0].id);
 		// wall_height is set only on this nested map entry, two messages below HomeIsland.
 		Assert.Equal(4, back.HomeIsland.map_data[0].wall_height);
@@ -81,6 +115,12 @@
 		Assert.Equal(2, back.AchievementsCollected[0].collected_index);
 		Assert.Equal(4, back.CollectedCreatures[0].count);
 		Assert.Equal(2, back.HomeIslandMapDiff.map_diff_data[0].map_tiles[0].rotation);
+	}
+
+	[Fact]
+	public void TopLevelScalarsRoundTrip()
+	{
+		GameSaveData back = ReloadedSave();
 		// A single tuple compares the five top-level scalars at once.
 		Assert.Equal((12.5f, 4, "Home", 20, 8), (back.Fuel, back.IslandId, back.HomeIslandTitle, back.MaxItemId, back.Reputation));
 	}
